If a rewarded video is requested again before the first one has closed, for example by a quick double tap before the video covers the screen, the second request takes over the first request's callbacks. The first caller never learns how its video ended, and each video event reaches the handlers twice. A second request while a video is playing should be turned away at once through its own failure callback, and the running video should report to its own caller exactly once.

ShowAdMobRewardedVideoAd only checks video.IsLoaded() before it stores the caller's five callbacks in fields, resets _reported and subscribes HandleFailedToLoad, HandleStarted, HandleRewarded, HandleClosed and HandleLeftApplication. Nothing records that a video is already on screen. Between Show() and the ad actually opening, IsLoaded() can still be true, so a second call passes the check. It overwrites _onRewarded, _onSkippedOrClosed and the rest with its own callbacks, subscribes every handler a second time and calls Show() again on the same ad.

Take a first call A and a second call B made before the video opens. With the present lines, OnAdStarted runs HandleStarted twice, so B's onStarted fires twice. VideoReward's AdStartedCallback is the handler that pauses the sounds. If the user then closes early, HandleClosed runs twice from the captured invocation list. The first run hands B's skip callback out and clears the fields through StopListening. The second run finds nothing left to report. A receives nothing at all, so whatever it is waiting on stays stuck. With the new lines, B gets onFailedToLoad at once with the message "Video already showing". A's callbacks stay in place, the handlers are subscribed once, and A gets onStarted once and then its skip.

I track this with a private _showing flag. It is set next to _reported = false, once the listeners are about to be attached, and cleared in StopListening. StopListening is the single place both ends of a video pass through: HandleClosed and HandleFailedToLoad both call it. I considered queuing the second request or letting it replace the first. Replacing it is the present bug. Queuing would show a second video the user never meant to ask for. Refusing through onFailedToLoad uses a path every caller already handles, so nothing outside this class has to change. The guard sits after the noAd branch. A noAd call grants its reward immediately without touching the SDK or the stored callbacks, so it stays unaffected while a video plays. The guard also sits before the IsLoaded() check. If a call comes in during playback while no video is loaded, it now gets "Video already showing" instead of "No video loaded". It still arrives through the same callback.

Re-entry still works. HandleClosed and HandleFailedToLoad call StopListening before they invoke the caller's callback, so _showing is already false by then. A callback that immediately asks for another video is therefore accepted. The flag is reset in the same place as the callback fields, so it cannot outlive them.

A test should show a loaded video with one set of callbacks and request a second before closing. It should check that the second request's onFailedToLoad fires with "Video already showing", that the first request's onStarted fires once, and that closing reports the first request's skip once. After the close, a new request should be accepted again.

@@ -16,6 +16,8 @@
 	private EventHandler<EventArgs> _onLeftApplication;
 	private EventHandler<EventArgs> _onStarted;
 	private bool _reported;
+	// True while a video plays, from its Show until StopListening; one video plays at a time.
+	private bool _showing;
 
 	public override void Awake()
 	{
@@ -45,6 +47,15 @@
 
 		RewardBasedVideoAd video = RewardBasedVideoAd.Instance;
 
+		// A second call while a video plays (a double tap before it covers the screen) must neither take
+		// over the callbacks of the first nor listen twice to the same video; it fails at once instead.
+		if (_showing)
+		{
+			if (onFailedToLoad != null)
+				onFailedToLoad(this, new AdFailedToLoadEventArgs { Message = "Video already showing" });
+			return;
+		}
+
 		if (!video.IsLoaded())
 		{
 			if (onFailedToLoad != null)
@@ -58,6 +69,7 @@
 		_onLeftApplication = onLeftApplication;
 		_onStarted = onStarted;
 		_reported = false;
+		_showing = true;
 
 		// Listens only while this video plays; HandleClosed or HandleFailedToLoad stops listening.
 		video.OnAdFailedToLoad += HandleFailedToLoad;
@@ -132,5 +144,6 @@
 		_onSkippedOrClosed = null;
 		_onLeftApplication = null;
 		_onStarted = null;
+		_showing = false;
 	}
 }
